Choosing a layout for a keyboard or gamepad slot does not always give the slot the layout that was chosen. When two layouts share a name, the slot's rebuild ends up on whichever same-named layout it finds first. Predefined layouts are searched before custom ones. Picking predefined layout 1, when layout 0 has the same name, leaves the slot on layout 0. The player-input query that reports layout type and index (used by the menu) then returns 0. A chosen layout should stay exactly as chosen. Name matching should only be a fallback when the recorded position no longer holds a layout with that name.

Every slot in the manager carries a CLayoutLink with four fields: inputType, layoutType, layoutIndex and layoutName. The assign methods build this link with all four fields filled in from the layout the caller picked. AssignPredefinedLayoutKeyboard, for example, stores PREDEFINED, the requested keyboardLayoutIndex and that layout's name. It then calls UpdateKeyboardInputGroup and UpdateAllPlayerInputGroups. So when the rebuild starts, the link already says precisely which layout is wanted.

The rebuild in AddInputsToKeyboardInputGroup ignores most of that. For each slot it walks aPredefinedKeyboardLayouts and compares each entry's name with the link's layoutName. It instantiates the first entry that matches and then overwrites the link's layoutType and layoutIndex with that position. Only if no predefined layout matches does it try the custom list the same way. AddInputsToGamepadInputGroup does the same over the gamepad lists. Only the name is actually used, and it is not a unique key. The layouts are scene objects found with GetComponentsInChildren, and nothing stops two of them from having the same GameObject name.

The comments say openly that a same-named earlier entry wins. Still, this is not behaviour anyone would want from an assign call. Take two predefined keyboard layouts that are both named "Keyboard", at index 0 and index 1. A call to AssignPredefinedLayoutKeyboard(0, 1) passes both bounds checks and stores the link (KEYBOARD, PREDEFINED, 1, "Keyboard"). The rebuild then finds the match at j = 0, instantiates layout 0 and rewrites layoutIndex to 0. Slot 0 now runs layout 0's bindings. The four-out-parameter GetPlayerInput, which the menu code calls to show a player's current layout, reports layoutIndex 0 rather than the 1 that was just chosen. The same thing happens to a custom layout whose name matches any predefined one. AssignCustomLayoutKeyboard stores CUSTOM, but the predefined search runs first, so the link comes back as PREDEFINED with whatever index matched. The chosen custom layout can never be reached.

My fix is to trust the link's own position first. During the rebuild I pick the list the link points at: aPredefinedKeyboardLayouts when layoutType is PREDEFINED, otherwise the custom list. This matches the way AssignLayout dispatches, where anything that is not predefined goes to custom. If layoutIndex is inside that list and the layout at that index still has the link's name, that layout is instantiated. The link's type and index are left alone, and only inputType is set again, as the existing branches already do. With the example above, the link (PREDEFINED, 1, "Keyboard") hits aPredefinedKeyboardLayouts[1] directly. Its name matches, so layout 1 is instantiated and layoutIndex stays 1.

The existing name search stays as a fallback, wrapped so it only runs when the direct lookup produced nothing. It is still needed. The name check on the direct lookup is what keeps a stale position from silently picking up a different layout. If a link's index points at a layout whose name is no longer the link's name, the slot should follow the name, as it does today, and the link is corrected to the matching position. The empty-device branch after that is unchanged. A link that matches neither by position nor by name still gets a fresh InputDevice and is reset to an empty name, predefined index 0.

I considered dropping the name from the key entirely and resolving purely by type and index. That would throw away the one protection the current design has against an index that has drifted. The link would then point at some unrelated layout with no way to notice. I also considered searching the list named by layoutType first, still by name, before trying the other list. That fixes the custom-versus-predefined case but not two same-named predefined layouts, because the earlier one would still win within its own list. Checking the exact position, with the name as a guard, handles both cases. It also reduces to today's behaviour whenever names are unique, because the position then always agrees with what the name search would have found.

The default links built in Init are worth checking. Each is (PREDEFINED, 0, name of predefined layout 0), or an empty name when there are no predefined layouts. When layouts exist, the direct lookup hits index 0 and the name matches, which is the same layout the name search picks today. When there are none, index 0 is out of range for an empty list, so the bounds check skips the direct lookup. The fallback search finds nothing, and the slot gets the empty device exactly as before.

The empty-device reset deserves the same care. After it, a link is (PREDEFINED, 0, empty name). On the next rebuild, the direct lookup only succeeds if predefined layout 0 itself has an empty name. In that case the old name search would also have matched layout 0 first, so the result is the same.

The direct lookup must not index out of range. The condition tests layoutIndex against zero and against the chosen list's Count before reading the element. An index that is valid for the predefined list but not the custom one, or the reverse, simply falls through to the name search. The assign methods already reject out-of-range layout indices, so in practice only the default links from Init and links reset or left over by earlier rebuilds fail the bounds check.

The gamepad method needs the same structure with the gamepad lists and INPUT_TYPE.GAMEPAD. Its later steps, parenting under gamepadInputDeviceGroup and SetGamepadNumber(i + 1), stay after the resolution and are untouched. The gamepad still gets its joystick number from the slot position regardless of which branch produced the instance. In both methods exactly one InputDevice is still appended per slot, so the alignment between link index and instance index holds. UpdatePlayerInputGroup, which clones aKeyboardInputDevices and aGamepadInputDevices by slot index, is unaffected.

Several comments become false and have to be rewritten. The CLayoutLink summary says the name decides the result and the other fields just follow it. It should now describe the position as tried first, with the name as the guard and the fallback. The summaries on both Add methods describe the pure name search, and the keyboard one gives the example where layoutIndex is rewritten to 2. The keyboard one needs the new order, and the gamepad one should just say it follows the keyboard version. The summaries on AssignPredefinedLayoutKeyboard, AssignCustomLayoutKeyboard and AssignCustomLayoutGamepad each say that an earlier or predefined same-named layout takes priority, and that is exactly what stops being true. AssignPredefinedLayoutGamepad's summary only talks about renumbering and stays accurate.

For callers, the visible difference is limited to layouts whose names collide. The chosen layout's bindings are what the slot and the player copies now use. The GetPlayerInput overload with layout outputs returns the layout type and index that were assigned. With unique names, every call returns what it returns today. No public signature, return value or log message changes.

A test should pin down the duplicate-name case. It would put two predefined keyboard layouts with the same name under the manager, assign index 1 to keyboard slot 0, add that slot to a player, and assert that GetPlayerInput reports PREDEFINED and layout index 1. A second assertion with distinct names should confirm that assigning index 1 still gives index 1 and the default slots still report index 0. If custom layouts can be registered in a test, a custom layout named like a predefined one should come back as CUSTOM after assignment. A gamepad variant should check that the slot still answers to its own gamepad number after the rebuild.

@@ -17,9 +17,10 @@
 public class InputDeviceManager : MonoBehaviour {
 
     /// <summary>
-    /// Records which layout a keyboard or gamepad slot uses. The rebuild methods match on
-    /// layoutName and then overwrite inputType, layoutType and layoutIndex from whatever layout
-    /// matched, so the name decides the result and the other fields follow it.
+    /// Records which layout a keyboard or gamepad slot uses. The rebuild methods first take the
+    /// layout at layoutType and layoutIndex if its name still equals layoutName. If it does not,
+    /// they match on layoutName alone and overwrite inputType, layoutType and layoutIndex from
+    /// whatever layout matched, so a stale position gives way to the name.
     /// </summary>
     public class CLayoutLink {
         public INPUT_TYPE inputType;
@@ -296,27 +297,40 @@
     }
 
     /// <summary>
-    /// For each keyboard slot, finds a layout with the slot's link name. Predefined layouts are
-    /// searched first, then custom ones, and the first match wins. The match is copied with
-    /// Instantiate, and the copy is given the layout's name back, since Instantiate adds a clone
-    /// suffix. The link's type and index are then rewritten to the matching position. For example,
-    /// if the name matches predefined entry 2, layoutIndex becomes 2 even if the link said
-    /// otherwise.
+    /// For each keyboard slot, resolves the slot's link to a layout. The layout the link points at
+    /// by type and index is used when its name still equals the link name, so a chosen layout is
+    /// kept even if another layout shares its name. Otherwise the layouts are searched by name,
+    /// predefined first and then custom, the first match wins, and the link's type and index are
+    /// rewritten to the matching position. The match is copied with Instantiate, and the copy is
+    /// given the layout's name back, since Instantiate adds a clone suffix.
     /// </summary>
     private void AddInputsToKeyboardInputGroup() {
         for (int i = 0; i < numberOfKeyboardInputs; ++i) {
             InputDevice inputDevice = null;
-
-            for (int j = 0; j < aPredefinedKeyboardLayouts.Count; ++j) {
-                string layoutName = aPredefinedKeyboardLayouts[j].name;
-
-                if (aKeyboardInputDeviceLayoutLinks[i].layoutName == layoutName) {
-                    inputDevice = Instantiate(aPredefinedKeyboardLayouts[j]);
-                    inputDevice.gameObject.name = aPredefinedKeyboardLayouts[j].gameObject.name;
-                    aKeyboardInputDeviceLayoutLinks[i].inputType = INPUT_TYPE.KEYBOARD;
-                    aKeyboardInputDeviceLayoutLinks[i].layoutType = LAYOUT_TYPE.PREDEFINED;
-                    aKeyboardInputDeviceLayoutLinks[i].layoutIndex = j;
-                    break;
+            CLayoutLink layoutLink = aKeyboardInputDeviceLayoutLinks[i];
+
+            // The link's own type and index are trusted only while the layout there still carries
+            // the link's name, so a link whose position went stale falls back to the name search.
+            List<InputDevice> aLinkedLayouts = (layoutLink.layoutType == LAYOUT_TYPE.PREDEFINED) ? aPredefinedKeyboardLayouts : aCustomKeyboardLayouts;
+
+            if (layoutLink.layoutIndex >= 0 && layoutLink.layoutIndex < aLinkedLayouts.Count && aLinkedLayouts[layoutLink.layoutIndex].name == layoutLink.layoutName) {
+                inputDevice = Instantiate(aLinkedLayouts[layoutLink.layoutIndex]);
+                inputDevice.gameObject.name = aLinkedLayouts[layoutLink.layoutIndex].gameObject.name;
+                layoutLink.inputType = INPUT_TYPE.KEYBOARD;
+            }
+
+            if (!inputDevice) {
+                for (int j = 0; j < aPredefinedKeyboardLayouts.Count; ++j) {
+                    string layoutName = aPredefinedKeyboardLayouts[j].name;
+
+                    if (aKeyboardInputDeviceLayoutLinks[i].layoutName == layoutName) {
+                        inputDevice = Instantiate(aPredefinedKeyboardLayouts[j]);
+                        inputDevice.gameObject.name = aPredefinedKeyboardLayouts[j].gameObject.name;
+                        aKeyboardInputDeviceLayoutLinks[i].inputType = INPUT_TYPE.KEYBOARD;
+                        aKeyboardInputDeviceLayoutLinks[i].layoutType = LAYOUT_TYPE.PREDEFINED;
+                        aKeyboardInputDeviceLayoutLinks[i].layoutIndex = j;
+                        break;
+                    }
                 }
             }
 
@@ -357,23 +371,34 @@
     }
 
     /// <summary>
-    /// Same name-based resolution as the keyboard version, applied to the gamepad slots and gamepad
-    /// layout lists.
+    /// Same resolution as the keyboard version, the linked position first and the name search as
+    /// the fallback, applied to the gamepad slots and gamepad layout lists.
     /// </summary>
     private void AddInputsToGamepadInputGroup() {
         for (int i = 0; i < numberOfGamepadInputs; ++i) {            
             InputDevice inputDevice = null;
-
-            for (int j = 0; j < aPredefinedGamepadLayouts.Count; ++j) {
-                string layoutName = aPredefinedGamepadLayouts[j].name;
-
-                if (aGamepadInputDeviceLayoutLinks[i].layoutName == layoutName) {
-                    inputDevice = Instantiate(aPredefinedGamepadLayouts[j]);
-                    inputDevice.gameObject.name = aPredefinedGamepadLayouts[j].gameObject.name;
-                    aGamepadInputDeviceLayoutLinks[i].inputType = INPUT_TYPE.GAMEPAD;
-                    aGamepadInputDeviceLayoutLinks[i].layoutType = LAYOUT_TYPE.PREDEFINED;
-                    aGamepadInputDeviceLayoutLinks[i].layoutIndex = j;
-                    break;
+            CLayoutLink layoutLink = aGamepadInputDeviceLayoutLinks[i];
+
+            List<InputDevice> aLinkedLayouts = (layoutLink.layoutType == LAYOUT_TYPE.PREDEFINED) ? aPredefinedGamepadLayouts : aCustomGamepadLayouts;
+
+            if (layoutLink.layoutIndex >= 0 && layoutLink.layoutIndex < aLinkedLayouts.Count && aLinkedLayouts[layoutLink.layoutIndex].name == layoutLink.layoutName) {
+                inputDevice = Instantiate(aLinkedLayouts[layoutLink.layoutIndex]);
+                inputDevice.gameObject.name = aLinkedLayouts[layoutLink.layoutIndex].gameObject.name;
+                layoutLink.inputType = INPUT_TYPE.GAMEPAD;
+            }
+
+            if (!inputDevice) {
+                for (int j = 0; j < aPredefinedGamepadLayouts.Count; ++j) {
+                    string layoutName = aPredefinedGamepadLayouts[j].name;
+
+                    if (aGamepadInputDeviceLayoutLinks[i].layoutName == layoutName) {
+                        inputDevice = Instantiate(aPredefinedGamepadLayouts[j]);
+                        inputDevice.gameObject.name = aPredefinedGamepadLayouts[j].gameObject.name;
+                        aGamepadInputDeviceLayoutLinks[i].inputType = INPUT_TYPE.GAMEPAD;
+                        aGamepadInputDeviceLayoutLinks[i].layoutType = LAYOUT_TYPE.PREDEFINED;
+                        aGamepadInputDeviceLayoutLinks[i].layoutIndex = j;
+                        break;
+                    }
                 }
             }
 
@@ -626,9 +651,9 @@
     }
 
     /// <summary>
-    /// Replaces the slot's link with one carrying the chosen layout's name, then rebuilds the
-    /// keyboard slots and every player group. The rebuild matches by name, so if an earlier
-    /// predefined layout shares that name, the slot ends up on that earlier index.
+    /// Replaces the slot's link with one carrying the chosen layout's type, index and name, then
+    /// rebuilds the keyboard slots and every player group. The rebuild keeps that exact layout, even
+    /// if an earlier predefined layout shares its name.
     /// </summary>
     public bool AssignPredefinedLayoutKeyboard(int keyboardIndex, int keyboardLayoutIndex) {
         if (keyboardIndex < 0 || keyboardIndex > numberOfKeyboardInputs - 1) {
@@ -650,8 +675,8 @@
     }
 
     /// <summary>
-    /// Same as the predefined keyboard version, but the name comes from the custom list. During the
-    /// rebuild a predefined layout with the same name is found first and takes priority.
+    /// Same as the predefined keyboard version, but the layout comes from the custom list. The
+    /// rebuild keeps the chosen custom layout, even if a predefined layout has the same name.
     /// </summary>
     public bool AssignCustomLayoutKeyboard(int keyboardIndex, int keyboardLayoutIndex) {
         if (keyboardIndex < 0 || keyboardIndex > numberOfKeyboardInputs - 1) {
@@ -696,8 +721,8 @@
     }
 
     /// <summary>
-    /// Gamepad version of the custom assignment. The same name rules apply: a predefined gamepad
-    /// layout with the same name wins during the rebuild.
+    /// Gamepad version of the custom assignment. The same rules apply: the chosen custom gamepad
+    /// layout is kept, even if a predefined gamepad layout has the same name.
     /// </summary>
     public bool AssignCustomLayoutGamepad(int gamepadIndex, int gamepadLayoutIndex) {
         if (gamepadIndex < 0 || gamepadIndex > numberOfGamepadInputs - 1) {
